The non-numeric trend chart remembers the limit the user picked, but nothing checks that this limit still exists in newly loaded data. After a change of condition or job sequence, the remembered limit may belong to none of the curves, and the chart can end up empty although there are curves to show. The invalid-data state also survives from the previous load when no curve is shown.

The chart should then show the limit it would offer by default and return to the user's own choice once that limit is available again. An empty chart must not count as invalid.

UpdateLimitSelectionViewModel rebuilds the limit list on each load, but it only chooses a default when SelectedLimitOid is Guid.Empty. Once any oid is stored, it goes to LimitSelectionViewModel.Initialize as it stands, whether or not the new list contains it. The stored oid outlives the data it was picked from, and that is the root of the problem.

UpdateCurvesFromDataSource then filters in two ways. It tests the all-limits marker against SelectedLimitOid, but it compares the curves with limitSelectionViewModel.SelectedItemOid. That sub-view-model probably just reports the oid it was initialized with; whether it substitutes something for an unknown oid still has to be checked. Either way the chart should not depend on it. If the oid matches no curve, Curves has been cleared and nothing is added. InvalidData is only assigned when curves are shown, so the null return and the no-match path both leave the value of the previous load in place.

Take ShowAllLimits off and a stored limit B, with a new sequence whose curves carry limits A and C. Today the list is [A, C], B is passed to Initialize, and if B comes back as the selected item, no curve matches and the chart is empty. With the change, the default for that list is A, B is not in it, so A is passed on and the curve for A is shown. With ShowAllLimits on, the same data gives [A, C, All] and the fallback is the marker, so both curves appear. For the second fault, suppose the previous load left InvalidData true and the next one brings an empty curve list with an ordinary limit stored: today the flag stays true, afterwards it is false.

The obvious short fix is to overwrite SelectedLimitOid with the default whenever it is missing from the list. I decide against it because that property is backed by the settings: glancing at one condition that lacks limit B would permanently discard the user's choice of B. Instead I keep the oid in effect in a private field, displayedLimitOid, and leave the stored one alone. When a later load contains B again, B is displayed without the user doing anything. The existing case, where an empty stored oid is filled with the default, stays as it is.

The all-limits marker needs care. It is only in the list when ShowAllLimits is set and there are at least two distinct limits, so a plain membership test would reject a stored marker when the data has a single limit. With curves for A and A, the marker shows both today, while a fallback to A would show only the first match. I therefore always accept a stored marker. It draws whatever curves there are, so it never causes the empty chart this is about. An empty limit list has no default to offer, and there the displayed oid simply follows the stored one.

OnLimitSelectionChange has to compare with the displayed limit too. Its check exists to ignore a reselection of the current limit, and during a fallback the current one is A, not the stored B. I assign the field before calling Initialize, so if the sub-view-model raises its change event from there, the handler sees the oid it was just given and neither stores the fallback nor reloads the chart. Picking C still stores C and reloads. Picking A while A is already the fallback does nothing and leaves B stored, which I accept.

ColorQualityJobOverviewTrendChartViewModel derives from this class and the container registers it for IAbstractTrendChartWidget; the new state is private and no signature changes, so neither is affected. The comments on the refresh order and on the curve filter describe the old behaviour and need to follow.

A test should store B, load curves for A and C, and check that A's curve is shown while the settings still hold B; then load A and B and expect B's curve. A second should load an invalid curve, then an empty list, and expect InvalidData to be false. A third should keep the marker stored over curves A and A and expect both curves.

@@ -411,12 +411,20 @@
         }
 
         /// <summary>
+        /// Limit oid the chart currently shows. It differs from SelectedLimitOid only while the
+        /// stored limit is missing from the loaded data and the default stands in for it.
+        /// </summary>
+        private Guid displayedLimitOid;
+
+        /// <summary>
         /// Rebuilds the limit list from the current curves. The "all" entry is added only when
         /// ShowAllLimits is set and there are at least two distinct limits. If no limit has been
         /// chosen yet, the default is the marker when "all" exists, otherwise the first item's oid.
         /// For example, limits A, A, B with ShowAllLimits give [A, B, All] and select the marker;
-        /// without it they give [A, B] and select A. The list is initialized even when empty, and
-        /// visibility is re-announced because the item count may have changed.
+        /// without it they give [A, B] and select A. A stored limit that is not in the list is
+        /// kept in the settings, but the default is displayed instead; a stored marker always
+        /// stands. The list is initialized even when empty, and visibility is re-announced because
+        /// the item count may have changed.
         /// </summary>
         private void UpdateLimitSelectionViewModel(NonNumericTrendChartData nonNumericTrendChartData)
         {
@@ -429,13 +437,24 @@
                 if (hasAllLimitsSelection)
                     uniqueLimitModelItems.Add(new AllLimitsSelection());
 
+                var defaultLimitOid = hasAllLimitsSelection
+                    ? AllLimitsSelectedMarkerOid
+                    : (uniqueLimitModelItems.FirstOrDefault() as IHasReadableOid<Guid>)?.Oid ?? Guid.Empty;
+
                 if (SelectedLimitOid == Guid.Empty)
-                    SelectedLimitOid = hasAllLimitsSelection
-                        ? AllLimitsSelectedMarkerOid
-                        : (uniqueLimitModelItems.FirstOrDefault() as IHasReadableOid<Guid>)?.Oid ?? Guid.Empty;
-            }
-
-            LimitSelectionViewModel.Initialize(LiteralsResx.Limits, uniqueLimitModelItems, SelectedLimitOid);
+                    SelectedLimitOid = defaultLimitOid;
+
+                var isStoredLimitAvailable = SelectedLimitOid == AllLimitsSelectedMarkerOid
+                    || uniqueLimitModelItems.Any(i => (i as IHasReadableOid<Guid>)?.Oid == SelectedLimitOid);
+
+                displayedLimitOid = isStoredLimitAvailable ? SelectedLimitOid : defaultLimitOid;
+            }
+            else
+            {
+                displayedLimitOid = SelectedLimitOid;
+            }
+
+            LimitSelectionViewModel.Initialize(LiteralsResx.Limits, uniqueLimitModelItems, displayedLimitOid);
             OnPropertyChanged(nameof(DisplayLimitSelectionViewModel));
         }
 
@@ -479,7 +498,7 @@
         /// </summary>
         private void OnLimitSelectionChange(object sender, Guid selectedOid)
         {
-            if (selectedOid.Equals(SelectedLimitOid))
+            if (selectedOid.Equals(displayedLimitOid))
                 return;
             
             SelectedLimitOid = selectedOid;
@@ -587,8 +606,8 @@
         }
         
         /// <summary>
-        /// The limit list is updated before the curves because it may set a default
-        /// SelectedLimitOid that UpdateCurvesFromDataSource reads. NoData is derived after
+        /// The limit list is updated before the curves because it determines the
+        /// displayedLimitOid that UpdateCurvesFromDataSource reads. NoData is derived after
         /// filtering, so a limit with no matching curve counts as no data. The selection is
         /// re-applied because the curve objects have just been replaced.
         /// </summary>
@@ -617,19 +636,21 @@
 
         /// <summary>
         /// With the "all" marker, every curve is shown and InvalidData is true if any curve is
-        /// invalid. Otherwise only the curve whose limit model oid matches the list's selected item
-        /// is shown. If none matches, Curves stays empty and InvalidData keeps its previous value.
-        /// A null input leaves the chart empty.
+        /// invalid. Otherwise only the curve whose limit model oid matches the displayed limit is
+        /// shown. If none matches, or the input is null, Curves stays empty and InvalidData is
+        /// false.
         /// </summary>
         private void UpdateCurvesFromDataSource(IList<TrendCurve> trendCurves)
         {
             Curves.Clear();
 
             if (trendCurves == null)
-                return;
-
-            var selectedLimitOid = SelectedLimitOid;
-            if (selectedLimitOid.Equals(AllLimitsSelectedMarkerOid))
+            {
+                InvalidData = false;
+                return;
+            }
+
+            if (displayedLimitOid.Equals(AllLimitsSelectedMarkerOid))
             {
                 InvalidData = ContainsInvalidData(trendCurves);
                 Curves.AddRange(trendCurves);
@@ -638,11 +659,12 @@
             }
 
             var trendCurve = trendCurves.FirstOrDefault(c => 
-                c.CorrespondingLimitModel.Oid.Equals(limitSelectionViewModel.SelectedItemOid));
+                c.CorrespondingLimitModel.Oid.Equals(displayedLimitOid));
+
+            InvalidData = trendCurve != null && trendCurve.ContainsInvalidData();
 
             if (trendCurve != null)
             {
-                InvalidData = trendCurve.ContainsInvalidData();
                 Curves.Add(trendCurve);
                 
                 return;
